`ClearValue2.TryFromKeyword` does not accept every keyword that a `ClearValue2` can produce. It returns null for `inherit`, `initial` and `unset`, although these are legal values of the `clear` property and the type has instances for them. Text written from such a value therefore cannot be read back, and a caller cannot tell `inherit` from a misspelling.

All nine keywords should be recognised, ignoring case, and each should give the value with that keyword. Null and unknown text must still give null, and the six keywords accepted today must keep their results. The comments should describe the new behaviour.

`TryFromKeyword` is meant to be the reverse of `Keyword`, but it covers only part of the range. The type has nine shared instances for codes 0 to 8, and `Keyword` is documented to throw only for a code outside that range. `TryFromKeyword` compares its argument with six literals, from "none" to "inline-end", and falls through to `return null` for everything else. Its summary says openly that inherit, initial and unset give null, so this is a deliberate limit, but the limit does not fit the type.

The consequence is that null has two meanings. It stands for text that is no `clear` keyword at all, and also for three keywords that the type itself can hold and write out. A caller that treats null as invalid input drops a legal declaration, and a value that was written as `inherit` does not survive being read again.

The underlying cause is that the keywords are spelled out twice, once in `Keyword` and once in the chain of `if` statements. Nothing ties the two lists together, so one can be shorter than the other without any sign of it. Three more `if` blocks would cure the symptom, but they would leave both lists in place, and the next keyword could be forgotten in the same way. I prefer to let `TryFromKeyword` go through the codes, build a candidate for each one and compare the candidate's `Keyword` with the argument. The reverse lookup then accepts exactly what `Keyword` produces.

The loop needs an upper bound, and I want that bound to have a name. A private constant `LastCode` with the value 8 sits next to `Name`, with a comment saying that it is the code of `Unset` and that codes run from 0 without gaps. The gap matters because `Keyword` throws `InvalidOperationException` for a code that it does not know, and inside the loop that exception would reach the caller of a method that is supposed to return null on failure. I therefore also note on `Keyword` that each code up to `LastCode` needs a text there. The loop variable can be a `byte` like the field, since it stops at 9 and cannot wrap around.

Take "inherit" as an example. At present none of the six comparisons matches and the result is null. With the loop, the candidate whose `Keyword` is "inherit" matches and is returned. "LEFT" gives `Left` today through the second comparison, and it still gives a value equal to `Left`, because the comparison remains `OrdinalIgnoreCase` and equality rests only on the byte code. It makes no difference that the loop returns a fresh struct instead of copying the static field.

The failure cases stay as they are. For null, `Equals` on the candidate's text returns false each time, so the loop runs to its end and the method returns null without an exception. The same holds for an empty string, for "centre", and for " left " with surrounding spaces, because I add no trimming. The cost is at most nine short comparisons where there were at most six, which does not justify a lookup table.

The one change a caller can notice is that the three CSS-wide keywords now give a value where they gave null. Code that uses the null result to send these keywords to some general handling would now take a different path, so the callers of `TryFromKeyword` still have to be checked for that. The cell style converter only passes `ClearValue2.Both` to a declaration block, which this does not touch. The header comment and the method's summary also have to change, since the summary would otherwise state the opposite of what happens.

A test should take each of the nine shared instances, pass its `Keyword` to `TryFromKeyword` and expect an equal value back, which pins the two directions together. It should repeat this with upper-case text, and check that null, an empty string and an unknown word all give null.

@@ -1,9 +1,9 @@
 /*
  * Represents one value of the CSS clear property as a single byte code, with nine shared instances
  * for codes 0 to 8. Keyword turns the code back into its text, and ToCssString and WriteCss pass
- * that text with the property name to the serializer. TryFromKeyword goes the other way, matching
- * case-insensitively. Equality and hashing rest only on the byte code, so a default-constructed
- * value has code 0 and equals None.
+ * that text with the property name to the serializer. TryFromKeyword goes the other way for all
+ * nine keywords, matching case-insensitively. Equality and hashing rest only on the byte code, so a
+ * default-constructed value has code 0 and equals None.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,9 @@
 internal struct ClearValue2 : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<ClearValue2>
 {
     public const string Name = "clear";
+
+    // The highest code in use, that of Unset. Codes run from 0 up to this one without gaps.
+    private const byte LastCode = 8;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte value;
@@ -61,7 +64,8 @@
     /// <summary>
     /// Maps each code to its keyword, so Both (code 3) yields "both". A code outside 0 to 8 throws
     /// InvalidOperationException instead of returning text, and that also makes ToCssString and
-    /// WriteCss throw.
+    /// WriteCss throw. TryFromKeyword searches these texts, so each code up to LastCode needs one
+    /// here.
     /// </summary>
     public string Keyword =>
         value == 0 ? "none" :
@@ -125,34 +129,18 @@
     }
 
     /// <summary>
-    /// Matches only the six non-wide keywords, ignoring case, so "LEFT" gives Left. Inherit,
-    /// initial, unset, null or any other text give null.
+    /// Finds the value whose Keyword equals the given text, ignoring case, so "LEFT" gives Left and
+    /// "inherit" gives Inherit. Null or text that is none of the nine keywords gives null.
     /// </summary>
     public static ClearValue2? TryFromKeyword(string keyword)
     {
-        if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (byte code = 0; code <= LastCode; code++)
         {
-            return None;
-        }
-        if ("left".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Left;
-        }
-        if ("right".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Right;
-        }
-        if ("both".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Both;
-        }
-        if ("inline-start".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return InlineStart;
-        }
-        if ("inline-end".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return InlineEnd;
+            ClearValue2 candidate = new ClearValue2(code);
+            if (candidate.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
         }
         return null;
     }
